Text bound to StringResourceLocator does not follow a language switch. The locator raises no change notification, so a binding reads each entry once and keeps it. When the user picks another language at runtime, menu items, tooltips and dialog buttons bound through the locator keep the old wording. Only values read again afterwards pick up the new language.

After the text source has switched language, it should be possible to tell every live locator that its entries are stale, and bound consumers should re-read them. Locators nobody holds any more must not be kept alive by this.

Today every property on StringResourceLocator forwards to the same-named static member of StringResources. The class holds no state and implements no notification interface. The header comment admits this: nothing signals a change, so a consumer that already read a value sees a new one only when it reads again. For plain code that reads a property each time it needs the text, that is fine. But the class exists to be bound to. It has instance properties so that an object of it can serve as a binding source, and LocalizedStringViewModel holds one in a field and exposes it as StringResource.

A data binding does not poll. It reads a property when the binding is set up. After that it re-reads only when the source raises PropertyChanged for that property, or for all properties. Since the locator never raises anything, a TextBlock bound to Ok shows whatever StringResources.Ok returned when the binding first resolved, and keeps showing it.

The class carries entries such as EnglishLang, KoreanLang, JapaneseLang and ShowLanguageMenu, so the application clearly lets the user switch language while it runs. Once the culture behind StringResources changes, a fresh read of Ok returns the new wording. The bound controls, though, still display the old wording, because nothing tells them to read again. That gap between what a read would return and what is on screen is the defect.

Take one example. Before the switch, a binding to Cancel reads StringResources.Cancel and gets the text for the first language. The language then changes. StringResources.Cancel now yields the second language's text, but the binding never asks. Under the new code, the code that switches the language calls RefreshAll. Every live locator raises PropertyChanged with a null property name. The binding treats that as "everything changed", re-reads Cancel, and shows the second language's text. The same happens for an entry bound through a path like StringResource.Ok on the view model, as long as the locator at the end of the path is one of the registered instances, which every instance is.

The fix is to implement INotifyPropertyChanged on the locator and give callers a way to raise it. I raise PropertyChanged once with a null name rather than once per property. There are well over a hundred entries, and a null or empty name is the documented way to say that all properties changed. Per-name events would also need a list of names that goes stale whenever someone adds an entry. The file's own comments warn that references by string name are not checked by the compiler, so I would rather have no such list at all. A single null notification covers new properties automatically. I add a sentence to the comment on NewDocument so that whoever adds an entry knows no separate notification is needed.

There is an alternative the code itself suggests: rely on LocalizedStringViewModel to raise a change for its StringResource property. That only helps bindings that go through that view model. It also depends on how the binding engine treats a notification where the reference has not changed, which I would still have to check. The locator can be created anywhere, for instance as a resource in markup, and those instances have no view model in front of them. Putting the notification on the locator covers every instance the same way.

Refresh on an instance is not enough by itself, because the class summary promises that any number of instances can be created. The code that switches language has no handle on instances made elsewhere, such as in markup. So I add a static RefreshAll. It reaches every locator through a static registry filled by a new explicit parameterless constructor. Because the constructor is still public and parameterless, callers that write new StringResourceLocator() keep compiling and behave as before.

The registry holds WeakReference entries, not strong ones. A strong list would keep every locator ever created, and through its PropertyChanged handlers the bound controls too, alive for the life of the process. With weak references, an unreferenced locator can still be collected. The constructor prunes dead entries on each registration, so the list cannot grow without bound even if RefreshAll is never called. RefreshAll prunes as well before it walks the list.

Access to the list is guarded by a private lock object, since locators may be created on more than one thread. RefreshAll first copies the live targets into a local list under the lock, then calls Refresh on each one outside it. Raising events while holding the lock would be risky: a handler that constructs a new locator would call back into the constructor, and that takes the same lock from inside the handler. Copying first keeps handlers free to do that.

When an entry's target has been collected between the IsAlive check and reading Target, the as-cast gives null and the entry is skipped. RefreshAll then does nothing harmful, and the pruning on the next call drops it. OnPropertyChanged copies the delegate into a local before testing it for null, in the usual way, so an unsubscribe racing the call cannot cause a null invocation. I make it protected virtual so a subclass can hook in, following the common shape of this pattern.

The getters themselves stay exactly as they are. Each still returns StringResources' value unchanged, null or empty included. Nothing is cached, so what a refreshed binding reads is whatever StringResources yields at that moment, just as before. The event is raised only by Refresh and RefreshAll. Code that never calls them sees no behavioural difference apart from the registration in the constructor.

Some comments become false with this change, and I correct them. The file header said no change notification is raised; it now describes the interface, the two refresh calls and the null property name, and still notes that consumers who do not listen see new text only on their next read. The class summary said there is only the implicit constructor and that creating an instance allocates nothing else; it now mentions the weak registration and that unheld instances can still be collected. I need using directives for System, System.Collections.Generic and System.ComponentModel, for WeakReference, List and the notification types.

The reflection-based localization test calls GetProperties on the type. I add no properties, only an event, three methods, a constructor and private static fields, so the set of properties it finds is unchanged.

A test should pin down several things. Subscribing to PropertyChanged on a locator and calling Refresh delivers exactly one event, sent by that locator, with a null PropertyName. RefreshAll reaches two separately constructed locators. A locator that has been released and collected no longer receives anything and does not break RefreshAll. A handler that creates a new locator during RefreshAll completes without deadlocking.

@@ -4,20 +4,48 @@
  * class holds no fields or state, so every read goes back to StringResources and returns whatever
  * that member yields at that moment. Nothing is cached here. Because the properties are instance
  * members, a caller needs an object of this class rather than the static type to reach the text.
- * No change notification is raised, so a consumer that already read a value sees a new one only
- * when it reads again.
+ * The class implements INotifyPropertyChanged. After the text source has switched to another
+ * language, calling Refresh on an instance, or the static RefreshAll for every live instance,
+ * raises PropertyChanged with a null property name, which tells bound consumers that every
+ * property may have changed so they read each value again. Nothing else raises the event, so a
+ * consumer that reads values without listening still sees a new one only when it reads again.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using SelroFen.EdupenPRO.Localization;
 
 namespace SelroFen.EdupenPRO
 {
 	/// <summary>
-	/// Has only the implicit parameterless constructor, so any number of instances can be created
-	/// and all of them read the same static source; creating one allocates the object and nothing
-	/// else.
+	/// Has only a parameterless constructor, so any number of instances can be created and all of
+	/// them read the same static source. Creating one also records a weak reference to it, so that
+	/// RefreshAll can reach it without keeping it alive; an instance nobody else holds can still be
+	/// collected, and its entry is dropped the next time the list is pruned.
 	/// </summary>
-	public class StringResourceLocator
+	public class StringResourceLocator : INotifyPropertyChanged
 	{
+		private static readonly List<WeakReference> _instances = new List<WeakReference>();
+		private static readonly object _instancesLock = new object();
+
+		/// <summary>
+		/// Registers the new instance so that RefreshAll notifies it along with every other live
+		/// locator, and drops entries for locators that have already been collected.
+		/// </summary>
+		public StringResourceLocator()
+		{
+			lock (_instancesLock)
+			{
+				_instances.RemoveAll(delegate(WeakReference reference) { return !reference.IsAlive; });
+				_instances.Add(new WeakReference(this));
+			}
+		}
+
+		/// <summary>
+		/// Raised by Refresh with a null property name, meaning every text entry may have changed.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Each getter here and below adds no logic of its own, so a null or empty result from
         /// StringResources passes through to the caller unchanged and no fallback text is
@@ -46,6 +74,7 @@
         /// <summary>
         /// Property names match the StringResources member names one to one, so adding an entry
         /// means adding the member on StringResources first; otherwise this file will not compile.
+        /// A new property needs no notification of its own, since Refresh names no single property.
         /// </summary>
         public string NewDocument
         {
@@ -527,5 +556,50 @@
         {
             get { return StringResources.RussianLang; }
         }
+
+		/// <summary>
+		/// Tells listeners of this instance that every text entry should be read again. Call it
+		/// after the language behind StringResources has changed; the values themselves still come
+		/// from StringResources unchanged.
+		/// </summary>
+		public void Refresh()
+		{
+			OnPropertyChanged(null);
+		}
+
+		/// <summary>
+		/// Calls Refresh on every locator that is still alive and forgets the ones that have been
+		/// collected. The handlers run outside the lock, so a handler may create or refresh
+		/// locators itself.
+		/// </summary>
+		public static void RefreshAll()
+		{
+			List<StringResourceLocator> alive = new List<StringResourceLocator>();
+			lock (_instancesLock)
+			{
+				_instances.RemoveAll(delegate(WeakReference reference) { return !reference.IsAlive; });
+				foreach (WeakReference reference in _instances)
+				{
+					StringResourceLocator locator = reference.Target as StringResourceLocator;
+					if (locator != null)
+					{
+						alive.Add(locator);
+					}
+				}
+			}
+			foreach (StringResourceLocator locator in alive)
+			{
+				locator.Refresh();
+			}
+		}
+
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 	}
 }
